The ability-group rotation only moves forward. A player who overshoots the group they want has to step through the whole six-group order again. From TankGroup back to WraithGroup that means five forward steps. Input handling has no way to offer a "previous group" key without writing its own reverse table, which could drift from the forward order. Please add a backward step that is the exact inverse of the current forward rotation. Also let a caller pick the direction with a flag. The existing forward step must behave exactly as it does now.

Today `AbilityGroup.cycle` is a switch over `group.Tag`. It maps each of the six groups to the next one: ProductionGroup, WorkerGroup, MarineGroup, WraithGroup, TankGroup, KamiGroup. KamiGroup shares a case label with `default`, so both it and any tag outside the six return ProductionGroup. `AbilityGroup.init` names ProductionGroup as the starting point. That is the entire rotation API: one direction, one step.

The gap is that only a forward step exists. The selection code calls `AbilityGroup.cycle` to advance the selection's group, and it probably also loops on it to align the group with the selected units. Nothing lets it go back. Moving backward by one group can be written today as five forward calls. That works only because the order happens to have six entries, and it breaks quietly if a group is ever added. A caller that builds its own reverse mapping duplicates the order in a second place, away from the file that owns it. The inverse belongs next to the forward table.

I'm adding `cycleBack` as a second switch, written as the mirror of `cycle`. ProductionGroup goes to KamiGroup. KamiGroup goes to TankGroup, TankGroup to WraithGroup, WraithGroup to MarineGroup, MarineGroup to WorkerGroup, and WorkerGroup to ProductionGroup. I'm keeping the switch form rather than moving both directions onto a shared ordered array with index arithmetic. An array would mean reworking `cycle` itself. The explicit switch matches how the file already states the order, and it leaves the existing forward behaviour untouched line for line. The cost is that the order is written twice, once per direction. Both switches sit together in the same class, so a reviewer sees them side by side, and the round-trip test described below catches any mismatch.

The default branch needs a decision. In `cycle`, an unrecognised tag falls through to ProductionGroup, which is `init`, so an unknown value amounts to a reset to the start. I'm giving `cycleBack` the same default, shared with the WorkerGroup case in the same way `cycle` shares it with KamiGroup. An unknown group then resets to the starting point in either direction. That is more predictable than landing on KamiGroup going backward, and it keeps `init` the single recovery point.

I'm also adding a small `step(bool backward, group)` that forwards to `cycleBack` or `cycle`. Input code usually ends up with a flag, such as whether a modifier key is held, rather than two separate call sites. Without the helper each caller writes the same conditional. The helper contains no order logic of its own, so it cannot diverge from the two switches. `step(false, g)` is exactly `cycle(g)`, so existing forward behaviour is available through it unchanged.

Some examples. With TankGroup today, `cycle` gives KamiGroup. Getting to WraithGroup takes Tank, Kami, Production, Worker, Marine, Wraith: five calls. After the change, `cycleBack(TankGroup)` gives WraithGroup in one call, and `step(true, TankGroup)` gives the same. For the wrap case, `cycleBack(ProductionGroup)` gives KamiGroup, and `cycle(KamiGroup)` still gives ProductionGroup, so the two meet at the seam. `step(false, MarineGroup)` gives WraithGroup, the same as `cycle(MarineGroup)`.

Nothing else in the file changes. `cycle` keeps its exact cases and default. `init` still returns ProductionGroup. Callers that only use `cycle` and `init`, such as the selection code and the initial `Selection` built with `Unit.AbilityGroup.init`, compile and behave as before. Only the comments move with the change. The header says the rotation is fixed but does not mention a direction. The `init` summary says it is the start of the rotation "that cycle steps through", which would now be incomplete. The `cycle` summary should point at its inverse. I'm updating all three so none of them describes a forward-only world.

Tests should pin down the inverse relationship for all six named groups: `cycleBack(cycle(g))` equals `g`, and `cycle(cycleBack(g))` equals `g`. These two properties catch a typo in either switch. A test should also check that six backward steps from `init` return to `init`, and that `cycleBack(init)` is KamiGroup, to fix the wrap point. For `step`, one check per flag value is enough. `step(false, g)` should equal `cycle(g)`, and `step(true, g)` should equal `cycleBack(g)`.

One edge is worth stating in a test comment rather than as an assertion. The inverse property holds only for the six named groups. For an unknown tag, both directions go to ProductionGroup, so `cycleBack(cycle(x))` is KamiGroup rather than `x`. That is the intended reset behaviour, not a bug. Depending on how the discriminated union is defined, it is probably not even reachable.

I'm not touching the coloring, team, tag or range helpers in the `Unit` class. They are unrelated to group rotation. Selection only reaches the ability groups through `selection.abilityGroup` in `color`, which compares the unit's group to the selection's current group and is unaffected by how that group was reached.

@@ -2,7 +2,8 @@
  * Helpers that decide how a unit is drawn and how it is classified. Colors come from whether the
  * unit is in the current selection and which team it is on. Team and tag checks are built as F#
  * function values, and several small ones are chained into the public isSelectable predicate. The
- * file also has an edge-to-edge range test and a fixed rotation through ability groups.
+ * file also has an edge-to-edge range test and a fixed rotation through ability groups that can be
+ * stepped forward or backward.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -124,13 +125,13 @@
     public static class AbilityGroup
     {
         /// <summary>
-        /// Starting point of the rotation that cycle steps through.
+        /// Starting point of the rotation that cycle and cycleBack step through.
         /// </summary>
         public static DomainTypes.AbilityGroup init => DomainTypes.AbilityGroup.ProductionGroup;
 
         /// <summary>
         /// Moves one step through a fixed six-group order. KamiGroup wraps back to ProductionGroup,
-        /// and the default branch sends any other tag there as well.
+        /// and the default branch sends any other tag there as well. cycleBack undoes one step of it.
         /// </summary>
         public static DomainTypes.AbilityGroup cycle(DomainTypes.AbilityGroup group)
         {
@@ -151,5 +152,37 @@
                     return DomainTypes.AbilityGroup.ProductionGroup;
             }
         }
+
+        /// <summary>
+        /// Moves one step backward through the same six-group order as cycle, so ProductionGroup
+        /// wraps to KamiGroup. Like cycle, the default branch resets any other tag to ProductionGroup.
+        /// </summary>
+        public static DomainTypes.AbilityGroup cycleBack(DomainTypes.AbilityGroup group)
+        {
+            switch (group.Tag)
+            {
+                case DomainTypes.AbilityGroup.Tags.ProductionGroup:
+                    return DomainTypes.AbilityGroup.KamiGroup;
+                case DomainTypes.AbilityGroup.Tags.KamiGroup:
+                    return DomainTypes.AbilityGroup.TankGroup;
+                case DomainTypes.AbilityGroup.Tags.TankGroup:
+                    return DomainTypes.AbilityGroup.WraithGroup;
+                case DomainTypes.AbilityGroup.Tags.WraithGroup:
+                    return DomainTypes.AbilityGroup.MarineGroup;
+                case DomainTypes.AbilityGroup.Tags.MarineGroup:
+                    return DomainTypes.AbilityGroup.WorkerGroup;
+                case DomainTypes.AbilityGroup.Tags.WorkerGroup:
+                default:
+                    return DomainTypes.AbilityGroup.ProductionGroup;
+            }
+        }
+
+        /// <summary>
+        /// Steps one group backward when backward is true, otherwise one group forward.
+        /// </summary>
+        public static DomainTypes.AbilityGroup step(bool backward, DomainTypes.AbilityGroup group)
+        {
+            return backward ? cycleBack(group) : cycle(group);
+        }
     }
 }
